The invoice-level discount in listehesaplaYaz ends up on lines that cannot carry it. When the line totals add up to 0, the whole discount is booked against the first line, and with no lines at all the code still reaches for line 1. When only the rounding remainder is left, it also always goes to line 1, even if that line is free or too small. An invoice worth nothing should get no discount on its lines, and the remainder should go to the first line that can absorb it. Ordinary invoices must keep today's figures.

The invoice-level discount is shared out by multiplying each line's toplamfiyat by faturaaltiskontoTutarYaz, dividing by araVergisiz and rounding to two places. Whatever the rounded shares miss is then put on row 1. The proportional step is sound for an invoice with a real total. The trouble lies in the two steps around it: what happens when the division has no denominator, and which line receives the remainder.

When araVergisiz is 0, the decimal division throws, the empty catch swallows it, and the share stays at 0. That looks harmless, but pstoplam2 then also stays at 0, so the comparison with faturaaltiskontoTutarYaz sees the entire discount as a rounding gap. Take two lines with totals of 0.00 and a discount of 10.00: both shares come out as 0, sonuc2 is 10.00, and row 1 ends up with an altiskontotutar of 10.00 against a total of 0.00. The later pricing of that line probably turns this into a negative net amount and negative tax.

The same path covers a grid with no data rows. Nothing is summed, the gap is again the full discount, and the code indexes row 1 of a grid that has no such row, which probably throws. Both situations have one cause, so I want one condition for them: if araVergisiz is 0, there is nothing to spread and no remainder to place. The shares then stay at 0 and the discount field itself is left as it was entered.

The second weakness shows up on perfectly normal totals. Suppose the first line is a free item at 0.00, followed by three lines of 100.00, with a discount of 10.00. The shares are 0.00, 3.33, 3.33 and 3.33, which makes 9.99, and the missing 0.01 goes to the free item. With the new selection the free item is passed over and the second line takes the cent, giving 0.00, 3.34, 3.33 and 3.33. The sum is still exactly 10.00.

A small first line has the same problem in the other direction. With totals of 0.01, 33.33, 33.33 and 33.33 and a discount of 20.00, the shares round to 0.00, 6.67, 6.67 and 6.67, which is 20.01. The gap is -0.01, so today row 1 gets a discount of -0.01, in effect a surcharge. Under the new rule that row is rejected, since its share would have the opposite sign to its total, and row 2 goes to 6.66.

So the test for a line is that its share plus sonuc2 must not have the opposite sign to toplamfiyat and must not be larger than it in size. I compare signs and absolute values rather than writing a plain range from 0 to the total, because a line with a negative total rightly receives a negative share. The limit is the line total before any discount of its own, which is the same figure the proportional share is based on.

Some inputs have no line that passes. A discount larger than the invoice gives every line a share above its total, and a negative discount gives positive lines negative shares. The remainder still has to go somewhere, or the shares would stop adding up to the discount, so I fall back to the first line with a non-zero total. Whenever araVergisiz is not 0 at least one such line exists, so the fallback always names a real row. If row 1 has a total, these cases give what they give today.

I considered putting the remainder on the line with the largest total, which is a common choice, but that would move the cent on ordinary invoices. For three lines of 100.00 and a discount of 10.00, row 1 gets 3.34 now and should keep getting it. Scanning from the top and stopping at the first line that fits preserves that. I also considered splitting the gap cent by cent over several lines, but that changes results wherever the gap exceeds one cent, and it gets awkward with negative discounts.

With an explicit check on araVergisiz, the try and the empty catch around the share have no remaining purpose, so I replace them. The only other thing they could hide is a decimal overflow on absurdly large amounts, and I would rather see that than have a share silently become 0. The method keeps its name and takes no arguments, so the listehesaplaYaz() call in the loading code is unaffected. The comments that describe the swallowed division and the first-row rule have to change too.

Tests should pin down the two examples above, the all-zero invoice with every altiskontotutar at 0, and the empty grid finishing this step without an exception. They should also hold the plain 3.34, 3.33, 3.33 case, so that ordinary invoices are shown not to move, and a discount greater than the invoice total, where the shares must still add up to the amount entered.

@@ -2,7 +2,8 @@
  * Recalculates the invoice lines in c1FlexGridYaz and then builds the footer totals and the
  * per-rate breakdown tables for the "Yaz" view. The grid is changed in place first. Any
  * invoice-level discount in faturaaltiskontoTutarYaz is spread across the rows in proportion to
- * their toplamfiyat. Each row is then priced according to its hesapyontem value: 1 treats the
+ * their toplamfiyat; when those totals add up to 0, no row receives any of it. Each row is
+ * then priced according to its hesapyontem value: 1 treats the
  * price as net and adds the taxes on top, and 2 treats hambirimfiyat × miktar as a gross amount
  * that includes kdv and divides it back out. After that, the *_altYaz fields are rebuilt from
  * scratch, along with the otv, oiv, kdv and tevkifat grouping tables and the presence flags
@@ -45,9 +46,9 @@
                 {
                     decimal toplamfiyat1 = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGridYaz[i, "toplamfiyat"].ToString()));
                     decimal iskontotutar1 = 0;
-                    // If araVergisiz is 0, the decimal division throws and is swallowed here,
-                    // which leaves this row's share at 0.
-                    try
+                    // If araVergisiz is 0, there is nothing to measure a share against, so this
+                    // row's share stays at 0.
+                    if (araVergisiz != 0)
                     {
                             // Each row gets discount × its total / sum of totals, rounded to 2
                             // places; for example, a 10.00 discount over three rows of 100.00
@@ -55,18 +56,40 @@
                             iskontotutar1 = Math.Round(toplamfiyat1 * faturaaltiskontoTutarYaz / araVergisiz, 2, MidpointRounding.AwayFromZero);
                            
                     }
-                    catch { }
                     c1FlexGridYaz[i, "altiskontotutar"] = iskontotutar1;
                     pstoplam2 = pstoplam2 + iskontotutar1;
                 }
                 // Per-row rounding can make the shares miss the target, so the gap goes onto the
-                // first data row; in the example, 9.99 is distributed, so row 1 receives the 0.01
-                // remainder and becomes 3.34.
-                if (faturaaltiskontoTutarYaz != pstoplam2)
+                // first row that can absorb it; in the example, 9.99 is distributed, so row 1
+                // receives the 0.01 remainder and becomes 3.34. When araVergisiz is 0 the gap is
+                // the whole discount rather than a rounding remainder, and no row receives it.
+                if (araVergisiz != 0 && faturaaltiskontoTutarYaz != pstoplam2)
                 {
                     decimal sonuc2 = faturaaltiskontoTutarYaz - pstoplam2;
+                    int kalanSatir = 0;
+                    int yedekSatir = 0;
+                    for (int i = 1; i < c1FlexGridYaz.Rows.Count; i++)
+                    {
+                        decimal toplamfiyat1 = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGridYaz[i, "toplamfiyat"].ToString()));
+                        // A row with a total of 0 has nothing to discount.
+                        if (toplamfiyat1 == 0) continue;
+                        if (yedekSatir == 0) yedekSatir = i;
+                        decimal yeniPay = Convert.ToDecimal(c1FlexGridYaz[i, "altiskontotutar"].ToString()) + sonuc2;
+                        // The row fits if its new share does not have the opposite sign to its
+                        // total and is not larger than it; signs are compared because a row with
+                        // a negative total has a negative share.
+                        if (Math.Sign(yeniPay) * Math.Sign(toplamfiyat1) >= 0 && Math.Abs(yeniPay) <= Math.Abs(toplamfiyat1))
+                        {
+                            kalanSatir = i;
+                            break;
+                        }
+                    }
+                    // No row fits when, for example, the discount exceeds the invoice; the first
+                    // row with a total then takes the gap, so the shares still add up to the
+                    // discount. Such a row always exists because araVergisiz is not 0.
+                    if (kalanSatir == 0) kalanSatir = yedekSatir;
                    
-                        c1FlexGridYaz[1, "altiskontotutar"] = Convert.ToDecimal(c1FlexGridYaz[1, "altiskontotutar"].ToString()) + sonuc2;
+                        c1FlexGridYaz[kalanSatir, "altiskontotutar"] = Convert.ToDecimal(c1FlexGridYaz[kalanSatir, "altiskontotutar"].ToString()) + sonuc2;
                     
                 }
             }
